The mothership scenario test stops short at several points, so regressions there would pass. Charging is checked only once, as "energy below 1". Nothing checks that releasing the buttons ends nitro or fades the pull beam. The mothership's position is checked only while docked. Slow time is checked to recover only slightly, not fully back to 1. GameOver is counted right after the first Space press, so a held or repeated Space, or a launch attempt, could revive or re-end the game unnoticed. The scenario should cover these steps without loosening any existing check.

The scenario runs in one shared scene, and the charge step checks a single snapshot. After holding button 0 for two frames it asserts that `s.energy.Current` is below 1 and stores it as `charged`. That shows the charge started. It does not show that holding drains energy continuously. A charge that takes a single fixed bite on press and then stops would pass the same way. The release step then asserts only the launch, so the docked state during a long hold is never checked either.

I want two readings during the hold, not one. The first stays where it is, after `Frames(2)`, because the Space step says it takes Update plus the next physics step before a press acts. Reading after a single frame could catch the press before it has any effect. So I keep the two frames, take a `started` reading, hold for two more frames, and require `charged < started`. At that point I also repeat the docked invariants: dummy at `mothership + up * 4` and collider disabled. This proves charging does not release the ship early. The later pull check, `s.energy.Current < charged`, still compares against the final reading, so it keeps its meaning. The launch check (speed equal to `ship.Velocity`, dummy above the dock) does not depend on how long the charge lasted, because the speed is asserted to be exactly `ship.Velocity`.

The pull step moves the mouse to x = -40 and checks the velocity, the beam brightening and the energy. The test name promises that the mothership follows the mouse, yet that is asserted only once, at x = 10 while docked. I record the cursor's x before moving the mouse. After the pull and nitro frames I require the mothership at exactly -40 and the cursor to the left of where it was. The mothership should track the mouse whether or not the ship is out, and the first check already shows it snaps to the mouse x rather than easing toward it. So I use an exact equality, just as the existing `Assert.Equal(10, ...)` does. For the cursor I only require that it moved left, because the first check allows it anywhere between 1 and 9.9 while the mouse sits at 10. That means the cursor lags behind the mouse and should not be pinned to a value.

Releasing buttons 0 and 1 is currently followed directly by the down-arrow step, with nothing checked in between. Two behaviours go unverified there: nitro switching off and the beam fading. The test already shows the beam's alpha rising while the button is held, since `beam.color.a > faint`. I take the alpha right before release as `bright`, run eight frames, and require `ship.IsNitro()` to be false and the alpha to be below `bright`. I place the mothership and cursor checks after the same eight frames so they share one wait, and I keep the release lines exactly as they are.

Slow time now has the weakest check in the file: `InRange(Time.timeScale, slow + 0.01f, 1)`. It asks only that three frames after release the scale has risen by a hundredth. Suppose `slow` is 0.5. A game that creeps back to 0.52 and stalls would pass, and so would one that stays below 1 forever. I add two things. Before release, three more frames of holding must keep the scale at or below `slow`. I then reassign `slow` to that value, so the existing recovery bound measures from the lowest point reached. After release, the existing three-frame check stays unchanged, and sixty more frames must bring the scale to 1 within three decimals. Checking the held phase with `InRange(..., 0, slow)` rather than a strict less-than allows for a floor. If the scale already sits at its minimum, holding longer does not push it lower, and that is fine.

The follow step after this now runs at time scale 1 instead of a partly recovered one. It asserts only that the ship ends within 10 units of the dummy, so full speed can only make that easier. The dummy is teleported and its velocity set right there, so the extra frames before it do not change what it starts from.

The ending is where the current check is most easily fooled. `over` is read right after `Frames(2)` with Space still held. The comment says Update sees the press and the next physics step acts on it "once". But with only two frames, a game that fired GameOver on every physics step while Space is held would still produce exactly one event. The same is true of a game that lets a fresh press or a launch bring the ship back. Keeping the existing assertions where they are, I then hold Space three more frames, release it for two, and press it again. Together with the new press I hold and release button 0, which before the game ended was the launch. After that I require `over` still at 1, `Game.Health` still 0, and the dummy's collider still disabled. Launching is what enables that collider earlier in the scenario, so a disabled collider after a release shows the launch had no effect.

The final `Assert.Empty(Engine.Exceptions)` stays at the very end so it also covers these extra frames. No existing assertion is removed or widened. The new code uses only calls the test already makes: `Frames` from the statically imported `ObstacleTests`, `Input.SetKey`, `Input.SetButton`, and the scene fields. It needs no new imports.

The header comment lists the steps of the scenario. It now gains nitro release, the recovery of slow time, and the rule that input after the end must not revive the game, so that it still describes what the one long test covers.

@@ -1,8 +1,9 @@
 /*
  * Runs one long scenario on the scene Scene.Build creates, driven through Input's mouse, buttons
- * and keys: docking under the mouse, charging and launching, pulling toward the cursor, nitro,
- * slow time, following the dummy, and ending the game with Space. The steps share one scene, so
- * each one depends on the state the one before leaves.
+ * and keys: docking under the mouse, charging and launching, pulling toward the cursor, nitro and
+ * letting go of it, slow time and its recovery, following the dummy, and ending the game with
+ * Space, after which further input must not revive it. The steps share one scene, so each one
+ * depends on the state the one before leaves.
  */
 using UnityEngine;
 using Xunit;
@@ -39,8 +40,14 @@
         // dock at exactly ship.Velocity.
         Input.SetButton(0, true);
         Frames(2);
+        float started = s.energy.Current;
+        Assert.True(started < 1);
+        // Every further frame of holding drains more, and the dummy stays docked meanwhile.
+        Frames(2);
         float charged = s.energy.Current;
-        Assert.True(charged < 1);
+        Assert.True(charged < started);
+        Assert.Equal(s.mothership.transform.position + Vector3.up * 4, s.dummy.transform.position);
+        Assert.False(s.dummy.collider2D.enabled);
         Input.SetButton(0, false);
         Frames(5);
         Assert.True(s.dummy.collider2D.enabled);
@@ -50,6 +57,7 @@
 
         // With the mouse far to the left, pulling turns the velocity negative in x but keeps the
         // same speed.
+        float cursorX = s.cursor.transform.position.x;
         Input.SetMouse(new Vector3(-40, 0, 0));
         Input.SetButton(0, true);
         SpriteRenderer beam = s.cursor.puller.pullSprite.GetComponent<SpriteRenderer>();
@@ -65,17 +73,32 @@
         Frames(8);
         Assert.True(ship.IsNitro());
         Assert.True(body.velocity.magnitude > ship.Velocity);
+        float bright = beam.color.a;
         Input.SetButton(0, false);
         Input.SetButton(1, false);
+        Frames(8);
+        // The mothership tracked the mouse to the left while the ship was out, and so did the cursor.
+        Assert.Equal(-40, s.mothership.transform.position.x);
+        Assert.True(s.cursor.transform.position.x < cursorX);
+        // Letting go ends the nitro and fades the beam again.
+        Assert.False(ship.IsNitro());
+        Assert.True(beam.color.a < bright);
 
         Input.SetKey(KeyCode.DownArrow, true);
         Frames(3);
         float slow = Time.timeScale;
         Assert.True(slow < 1);
+        // Holding it longer keeps timeScale down.
+        Frames(3);
+        Assert.InRange(Time.timeScale, 0, slow);
+        slow = Time.timeScale;
         Input.SetKey(KeyCode.DownArrow, false);
         Frames(3);
         // Holding the down arrow lowers timeScale, and letting go brings it back up toward 1.
         Assert.InRange(Time.timeScale, slow + 0.01f, 1);
+        // Given time, it settles back at 1.
+        Frames(60);
+        Assert.Equal(1, Time.timeScale, 3);
 
         // Where the aim rays meet nothing, the ship still follows its dummy.
         s.dummy.transform.position = new Vector3(1000, 20, 0);
@@ -92,6 +115,20 @@
         Assert.Equal(1, over);
         Assert.Equal(0, Game.Health);
         Assert.False(s.dummy.collider2D.enabled);
+
+        // Once the game is over, holding Space, pressing it again or trying to launch neither
+        // raises GameOver a second time nor brings the ship back.
+        Frames(3);
+        Input.SetKey(KeyCode.Space, false);
+        Frames(2);
+        Input.SetKey(KeyCode.Space, true);
+        Input.SetButton(0, true);
+        Frames(4);
+        Input.SetButton(0, false);
+        Frames(4);
+        Assert.Equal(1, over);
+        Assert.Equal(0, Game.Health);
+        Assert.False(s.dummy.collider2D.enabled);
         Assert.Empty(Engine.Exceptions);
     }
 }
